Code that wants to follow a trigger's value has to subscribe to SetEvent and ResetEvent separately. A handler shared by both is not told which one fired, and asking the sender for its state can give a value that has already moved on. Please offer one notification that covers both directions and carries the value just assigned, along with whether the trigger was undefined before. It should arrive before the matching SetEvent or ResetEvent, so followers still see values in order when a set or reset handler assigns the trigger again. Existing subscribers must keep working unchanged.

The trigger has two outgoing events, SetEvent and ResetEvent, both typed with TriggerEventHandler. The arguments they carry are constructed from a single flag saying whether the trigger was undefined beforehand. The direction of the change is therefore expressed only by which event fired. A subscriber that just wants to mirror the value, say into a label or an output, needs two handlers that differ by one constant.

Sharing one handler between both events does not really help, because the direction is lost on arrival. The handler can cast the sender and read its state, but that state lives in volatile fields, so it is evidently expected to be touched from more than one thread. By the time the handler runs, another assignment may have happened, and the handler then reports the later value for the earlier event. The value has to travel with the notification.

I add a third event, ChangedEvent, with its own argument type derived from TriggerEventArgs. Putting the value on TriggerEventArgs itself is the obvious alternative, but its constructor is public and takes only the undefined flag, so anything that builds one directly would either stop compiling or produce arguments with a meaningless value. Deriving leaves that type alone and still gives the new handler isUndefined. A method written against TriggerEventArgs can also be attached to the new event, since C# allows the less derived parameter type there.

The order needs some thought. If ChangedEvent came after the specific event, a SetEvent handler that immediately assigns false, as a self-resetting trigger would, makes the nested assignment announce false before the outer one announces true. A follower would end up holding true while the trigger is false. Raising ChangedEvent first avoids this: the follower gets true, then SetEvent runs, then the nested assignment delivers false. The price is that a ChangedEvent handler which assigns the trigger itself gets the nested specific event delivered ahead of the outer one, and one that throws prevents the specific event. Both only arise from code that opts into the new event, and I state the order in its comment.

Raising something between storing the value and choosing the specific event exposes a second detail. Both branches of UpdateState choose by re-reading currentState. If a ChangedEvent handler assigned false during an assignment of true, the outer call would then read false and raise ResetEvent a second time, and SetEvent would never fire. So both branches now test value instead. When nothing else writes the state in between, value and currentState are equal at that point and existing subscribers get the same event as before. When another thread does interfere, the event now matches the assignment that caused it.

Take a defined trigger whose state is true, and assign false. At present previousState becomes true, currentState becomes false, and only ResetEvent is raised, with the flag false. With the new lines the fields end up the same, ChangedEvent comes first with state false and isUndefined false, and ResetEvent follows exactly as it did. Assigning true to an undefined trigger gives ChangedEvent with state true and isUndefined true, then SetEvent with the flag true. The documented example for UpdateState needs to mention the extra step, so I update it.

The raising goes through a protected virtual RaiseChangedEvent, in the same shape as the existing raise methods, including the check for no subscribers. A derived class that overrides the others to dispatch differently probably wants to do the same here; until it does, the new event is raised directly on the assigning thread. Whether any subclass relies on such a dispatch still has to be checked, but nothing changes for it while nobody subscribes.

Tests should pin the value and flag for both directions from a defined and from an undefined trigger, silence when a defined trigger is given its current value, and ChangedEvent arriving before the specific event. Two feedback cases matter most: a SetEvent handler assigning false must leave a follower with true then false, and a ChangedEvent handler assigning false during a set must still produce one SetEvent and one ResetEvent.

@@ -28,6 +28,31 @@
         public delegate void TriggerEventHandler(object sender, TriggerEventArgs e);
         public event TriggerEventHandler SetEvent;
         public event TriggerEventHandler ResetEvent;
+
+        public class ChangedEventArgs: TriggerEventArgs
+        {
+            private bool _state;
+
+            public ChangedEventArgs(bool newState, bool raisedFromUndefinedState)
+                : base(raisedFromUndefinedState)
+            {
+                state = newState;
+            }
+
+            public bool state
+            {
+                get { return _state; }
+                private set { _state = value; }
+            }
+        }
+
+        public delegate void ChangedEventHandler(object sender, ChangedEventArgs e);
+
+        /// <summary>
+        /// Raised by UpdateState for both directions, right before the matching SetEvent or
+        /// ResetEvent, and carries the assigned value.
+        /// </summary>
+        public event ChangedEventHandler ChangedEvent;
 
         /// <summary>
         /// These two volatile fields are the whole state: equal means undefined, different means
@@ -62,7 +87,7 @@
         /// From undefined, any value is accepted and fires its event with the undefined flag true;
         /// from a defined state, the same value is ignored and a change fires with the flag false.
         /// Example: State true, assign false gives previous true, current false, then
-        /// ResetEvent(false).
+        /// ChangedEvent(false, false), then ResetEvent(false).
         /// </summary>
         public bool UpdateState
         {
@@ -72,7 +97,9 @@
                 {
                     currentState = value;
                     previousState = !value;
-                    if (currentState)
+                    RaiseChangedEvent(value, true);
+                    // a handler may have assigned again, so decide by value, not by currentState
+                    if (value)
                     {
                         RaiseSetEvent(true);
                     }
@@ -89,8 +116,9 @@
                     }
                     previousState = currentState;
                     currentState = value;
-                    
-                    if (currentState)
+                    RaiseChangedEvent(value, false);
+
+                    if (value)
                     {
                         RaiseSetEvent(false);
                     }
@@ -145,6 +173,17 @@
             }
         }
 
+        /// <summary>
+        /// Takes the assigned value as a parameter, because currentState may already have moved on.
+        /// </summary>
+        protected virtual void RaiseChangedEvent(bool newState, bool raisedFromUndefinedState)
+        {
+            if (ChangedEvent != null)
+            {
+                ChangedEvent(this, new ChangedEventArgs(newState, raisedFromUndefinedState));
+            }
+        }
+
         protected virtual void RaiseResetEvent(bool raisedFromUndefinedState)
         {
             if (ResetEvent != null)
